Once a camera shake starts, nothing can end it before its duration runs out. A long shake keeps moving the camera even when the action behind it is over, and every new shake requested in the meantime is silently ignored. We want battle code to be able to end a running shake early, either at once or over a short fade, with the camera always finishing on its unshaken position. Callers should also be able to ask whether a shake is still running. Shakes that nobody stops must look and behave exactly as they do today.

A shake in BattleCamera has one entrance and no exit. SetCameraShake starts m_ShakeX and m_ShakeZ with a shared duration, stores the camera's localPosition in m_AppliedCamPos, and from then on Update adds an offset on x and z to that base. The only thing that turns a shake off in the normal run is Shake.Update noticing that m_Time is greater than m_Duration. Whoever asks for a three second shake gets three seconds of it, whatever happens in the battle meanwhile.

The cost is larger than some extra wobble, because SetCameraShake does nothing while either shake is running. A long, weak shake that has lost its reason to exist therefore also swallows a later, stronger one, and the caller gets no sign of it, since the method returns void. BattleMgr adds this component and keeps it in its public m_BattleCamera field, so battle code already has the object in hand; it just has nothing to call on it for this.

The inner class does have a Quit method, which zeroes the amplitude, duration and time and clears m_IsShaking. It is tempting to expose that directly, but on its own it leaves the camera in the wrong place. Update returns early as soon as either shake is not running, so after a bare Quit nobody writes localPosition again, and the camera stays wherever the last noisy frame put it.

That stray offset would not merely look untidy. Say the base is (10, 20, -5) and the last frame left the camera at (10.3, 20, -4.8). After a bare Quit it stays there, and the next SetCameraShake reads 10.3 and -4.8 as its new base, so the error becomes permanent and can add up over several stops. An immediate stop has to quit both shakes and write the base back in the same call, which gives (10, 20, -5) again and leaves the next request a clean position to record.

To do that without a second copy of the position arithmetic, I move the write at the end of Update into a small PlaceCamera method that takes an x and a z offset. Update passes its scaled shake values and the immediate stop passes zero for both. The vector built is the same as now, including the untouched y from m_AppliedCamPos, so a normal shake frame lands on the same position.

Cutting a strong shake dead can look abrupt, so StopCameraShake takes an optional fadeTime that defaults to zero, meaning at once. A negative value falls into the same branch, which seems the only sensible reading of it. A positive value hands the work to both Shake objects and leaves the ordinary Update loop to finish the job.

For the fade itself, the obvious shortcut is to pull m_Duration in to m_Time plus the fade time. I reject it because Decay divides by m_Duration. With a duration of 0.5 and a time of 0.2, Decay gives 0.6; shortening the duration to 0.3 makes it about 0.33 at the very same moment. The shake would drop by nearly half in one step, which is the kind of jump a fade is meant to avoid.

Instead, each Shake gets a separate factor, m_Fade, that sits at 1 and multiplies the existing linear decay. FadeOut sets m_FadeSpeed, and Update lowers the factor by that speed times the frame's delta. Take the 0.5 second shake again and ask at 0.2 for a fade of 0.1. At 0.25 Decay returns 0.5 today; with the fade half done it returns 0.25. At about 0.3 the factor reaches zero and the shake ends, where today it carries on until just past 0.5.

When nobody asks for a stop, m_FadeSpeed is 0 and m_Fade remains exactly 1, so the product in Decay equals the present value and the extra test in Update never fires. At 0.125 of a 0.5 second shake the result is still 0.75. The natural end is still the same comparison against m_Duration, and it also wins when the requested fade is longer than the time left: a stop can only make a shake finish sooner, never later.

A second stop during a fade needs a rule. I compute the speed from the current factor, m_Fade divided by fadeTime, and keep the larger of that and the speed already set. After a fade of 0.2 has run for 0.1, the factor is 0.5 and the speed is 5. A new request for 0.05 raises the speed to 10 and ends the shake 0.05 later, while a request for a full second works out at 0.5 and changes nothing. The factor itself never jumps in either case.

The two shakes must still end on the same frame, because Update gives up as soon as one of them is not running. They do: both start with the factor at 1, both receive the same fadeTime in the same call, and both are advanced once per Update by the same smoothDeltaTime. On that last frame each returns 0, so the final write puts the camera on its base, just as it does when the duration runs out. Start and Quit both reset the fade, so a new shake cannot inherit a used-up factor.

Stopping when nothing is shaking must leave the camera alone. m_AppliedCamPos is then only whatever was last recorded, and writing it could pull the camera to a stale place. So StopCameraShake returns first unless a shake is running. That same question is useful to callers, who today cannot tell whether a request is about to be ignored, so I make it public as IsCameraShaking and let SetCameraShake use it too. Its answer is true if either shake runs, which is the exact opposite of the condition SetCameraShake tests now.

I keep a fading shake counted as running, so a request during the fade is still ignored. Accepting it would mean recording a base while the camera is displaced, which is the very problem described above. A caller who wants a new shake immediately can stop without a fade and then start the new one. One more limit remains: Update does nothing without GameMgr.ProcGame, so a fade pauses there like any shake does, while an immediate stop works regardless.

A test should pin down that an immediate stop restores the base in the same call, that a shake requested straight afterwards starts from that base, and that a stop with nothing running leaves localPosition untouched. For fades, it should check that the camera ends on its base no later than the natural end, that a longer second request does not stretch the fade, and that IsCameraShaking turns false once it is over. An unstopped shake with a fixed random seed should give the same positions as before. SetCameraShake keeps its signature and defaults, so existing calls to it are unaffected.

@@ -3,8 +3,9 @@
  * one on z. SetCameraShake starts both Shake instances together and records the camera's current
  * position as the base. Update then adds each shake's value to that base every frame. In game
  * mode, Awake subscribes to the game's camera-moved event so the base follows camera moves made
- * elsewhere. Each Shake fills a list of random samples at 60 per second, interpolates between them
- * and fades them out linearly.
+ * elsewhere. StopCameraShake ends a running shake early, at once or over a short fade, and leaves
+ * the camera on its base. Each Shake fills a list of random samples at 60 per second, interpolates
+ * between them and fades them out linearly.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -41,20 +42,48 @@
     public void SetCameraShake(float amplitudeX = 1.0f, float amplitudeZ = 1.0f, float duration = 0.5f)
     {
         // A request made while a shake is running is ignored, so shakes neither restart nor stack.
-        if (!m_ShakeX.IsShaking() && !m_ShakeZ.IsShaking())
+        // A shake that StopCameraShake is still fading out counts as running too.
+        if (!IsCameraShaking())
         {
             m_ShakeX.Start(amplitudeX, duration);
             m_ShakeZ.Start(amplitudeZ, duration);
+            // Every shake ends with the camera on its base, so no leftover offset is recorded here.
             m_AppliedCamPos = UnityEngine.Camera.main.transform.localPosition;
         }
     }
 
+    public bool IsCameraShaking()
+    {
+        return m_ShakeX.IsShaking() || m_ShakeZ.IsShaking();
+    }
+
+    public void StopCameraShake(float fadeTime = 0.0f)
+    {
+        // With no shake running the stored base may be out of date, so the camera is left alone.
+        if (!IsCameraShaking())
+            return;
+
+        if (fadeTime > 0.0f)
+        {
+            // Update keeps advancing both shakes and puts the camera on its base after the fade.
+            m_ShakeX.FadeOut(fadeTime);
+            m_ShakeZ.FadeOut(fadeTime);
+            return;
+        }
+
+        // Update skips shakes that have quit, so the camera has to be put back on its base here.
+        m_ShakeX.Quit();
+        m_ShakeZ.Quit();
+        PlaceCamera(0.0f, 0.0f);
+    }
+
     void Update()
     {
         if (!GameMgr.ProcGame) return;
 
-        // Both shakes share one duration and are advanced together. On the frame they pass it,
-        // each Update returns 0, so the last write puts the camera back on its base.
+        // Both shakes share one duration and one early fade, and are advanced together. On the
+        // frame they pass the end of either, each Update returns 0, so the last write puts the
+        // camera back on its base.
         if (!m_ShakeX.IsShaking() || !m_ShakeZ.IsShaking())
             return;
 
@@ -66,7 +95,13 @@
 
         float x = m_ShakeX.Update() * scale;
         float z = m_ShakeZ.Update() * scale;
-        UnityEngine.Camera.main.transform.localPosition = new Vector3(m_AppliedCamPos.x + x, m_AppliedCamPos.y, m_AppliedCamPos.z + z);
+        PlaceCamera(x, z);
+    }
+
+    void PlaceCamera(float offsetX, float offsetZ)
+    {
+        // Offsets are always taken from the base, never from the camera's current position.
+        UnityEngine.Camera.main.transform.localPosition = new Vector3(m_AppliedCamPos.x + offsetX, m_AppliedCamPos.y, m_AppliedCamPos.z + offsetZ);
     }
 
     class Shake
@@ -76,6 +111,10 @@
         private int m_Frequency = 60;
         private float m_Amplitude = 1f;
         private bool m_IsShaking;
+        // Extra factor for an early stop. It stays at 1 until FadeOut sets a speed, given in units
+        // per second, and the shake ends when it reaches 0.
+        private float m_Fade = 1f;
+        private float m_FadeSpeed = 0f;
         private List<float> m_NoiseSamples = new List<float>();
 
         public Shake()
@@ -100,6 +139,7 @@
             m_Amplitude = amplitude;
             m_Duration = duration;
             m_Time = 0.0f;
+            ResetFade();
             m_IsShaking = true;
         }
 
@@ -108,9 +148,23 @@
             m_Amplitude = 0;
             m_Duration = 0;
             m_Time = 0;
+            ResetFade();
             m_IsShaking = false;
         }
 
+        public void FadeOut(float fadeTime)
+        {
+            // From m_Fade 1, a fadeTime of 0.25 gives a speed of 4. The larger speed is kept, so a
+            // second call can shorten a fade already under way but never stretch it.
+            m_FadeSpeed = Mathf.Max(m_FadeSpeed, m_Fade / fadeTime);
+        }
+
+        private void ResetFade()
+        {
+            m_Fade = 1.0f;
+            m_FadeSpeed = 0.0f;
+        }
+
         public bool IsShaking()
         {
             return m_IsShaking;
@@ -118,9 +172,12 @@
 
         public float Update()
         {
-            m_Time += UnityEngine.Time.smoothDeltaTime;
-
-            if (m_Time > m_Duration)
+            float delta = UnityEngine.Time.smoothDeltaTime;
+            m_Time += delta;
+            m_Fade -= m_FadeSpeed * delta;
+
+            // Whichever comes first ends the shake: its own duration or the early fade.
+            if (m_Time > m_Duration || m_Fade <= 0.0f)
             {
                 m_IsShaking = false;
             }
@@ -152,7 +209,8 @@
         internal float Decay()
         {
             // The fade is linear from 1 to 0. With duration 0.5 and time 0.125 it gives 0.75.
-            return m_Time < m_Duration ? (m_Duration - m_Time) / m_Duration : 0.0f;
+            // An early stop scales that further: with m_Fade at 0.5 the same moment gives 0.375.
+            return m_Time < m_Duration ? (m_Duration - m_Time) / m_Duration * m_Fade : 0.0f;
         }
     };
 }
